Dragging the error-sound volume slider on the style form is sluggish on the device. Every step of the drag sends a new volume to the audio driver at once, so one drag becomes a long run of driver calls, and only the last of them matters. The driver should get the final position only, once the slider has come to rest. The result must not change: applying the page stores the volume the user actually chose, reloading still restores the stored volume, and a move made just before either of these is neither lost nor stored stale.

Today trackErrorSound_ValueChanged does its work on every value change while bSettrack is true. It takes the track bar value as a uint and builds the volume word from it: the value goes in the low half and the same value shifted by 16 goes in the high half, so both channels match. It then calls WinCEAPI.APIwaveOutSetVolume straight away and sets Modified. A track bar raises ValueChanged for each step it passes while the user drags. A drag across a wide range therefore makes a driver call for every step, on the UI thread and in the middle of input handling. On a small device that is where the drag stutters. None of the in-between volumes is needed, because the user only cares where the slider stops.

So I want to merge a burst of changes into a single driver call. When the handler runs, I keep the combined volume word in a field, set a pending flag and restart a short one-shot System.Windows.Forms.Timer. When the timer ticks, it stops itself and sends the pending word to the driver. Modified is still set at once in the handler, so the form knows about the change exactly when it knew before. I write the Timer type out in full, because the file also imports NCTlib and I don't want the name to become ambiguous. The timer is created on first use in the handler, not in a field initializer, because the form's controls and event wiring probably come from the constructor. I restart it by setting Enabled to false and then true. That works with the compact framework's Timer, whose Start and Stop may not be there.

Another way suggests itself: compare the new word with the last one written and skip the call if they match. That saves nothing here. ValueChanged only fires when the value really changes, so each event brings a new word. The cost comes from how often the event fires, not from repeats, so waiting until the slider rests is the remedy that fits.

The tick handler sends the pending word it stored, not trackErrorSound.Value read again. If the form closes inside the delay, the last tick still applies the volume the user chose without touching a control that may be gone. The volume is then set just as it was before, only a moment later. Once the tick turns the timer off, it stays idle until the next move.

Waiting brings in two ordering hazards, and they are the real work here. SaveSoundVolumetoReg does not read the track bar. It asks the driver through APIwaveOutGetVolume and stores that DWord under "Volume". If the apply runs within the delay after a move, the driver still has the old volume, and the registry would get a stale value. So SaveSoundVolumetoReg first flushes any pending word through the same path the tick uses, and only then reads it back. The apply path, which probably reaches it through btnApply_Click or the OK handling, then stores exactly what it stores today.

GetSoundVolumeFromReg is the other hazard. When a stored value exists, it sets that volume on the driver and moves the slider with bSettrack cleared. A pending word left over from an earlier move would fire afterwards and overwrite the restored volume. So in that branch I drop the pending word and stop the timer before setting the stored value. When no stored value exists, the method leaves the volume alone. Before, that meant the user's last move was already in effect. To keep that result I flush the pending word in this branch instead of dropping it, and I change the method's comment to say so.

An example: the user drags from 0x1000 to 0x1005 in five quick steps. Under the current lines the driver receives 0x10011001, 0x10021002, 0x10031003, 0x10041004 and 0x10051005, five calls. Under the new lines the pending word is replaced five times, and one call with 0x10051005 happens when the slider rests. Now say the user stops on 0x1234 and presses apply within the delay. The current code has already set 0x12341234, so it stores that. The new code flushes 0x12341234 inside SaveSoundVolumetoReg and then reads back and stores the same word. The stored DWord is the same in both cases.

Things stay as they are where the lines show it. The volume word is built the same way. The registry value name, its kind and its int cast are unchanged. The slider is still moved with bSettrack cleared, and Modified is still set from the handler. I rename nothing. The two sound methods that another part of the form calls keep their names and signatures.

A test should pin down three things. After a value change followed by SaveSoundVolumetoReg with no tick in between, the stored "Volume" equals the new combined word. A pending change followed by GetSoundVolumeFromReg with a stored value ends at the stored volume, even after the delay has passed. And a burst of changes leaves the driver with the last word only. The pending state can be driven through the handler by setting trackErrorSound.Value on a form that has been shown.

@@ -207,20 +207,71 @@
 
 		#region sound
 		/// <summary>
-		/// A move by the user sets the volume of both channels at once.
+		/// Milliseconds the track bar must rest before a moved volume goes to the driver.
+		/// </summary>
+		private const int SoundVolumeDelay = 100;
+
+		/// <summary>Defers the driver call of trackErrorSound_ValueChanged; created on first use.</summary>
+		private System.Windows.Forms.Timer timerSoundVolume;
+
+		/// <summary>The volume word waiting for timerSoundVolume; valid while bSoundVolumePending.</summary>
+		private uint pendingSoundVolume;
+		private bool bSoundVolumePending;
+
+		/// <summary>
+		/// A move by the user sets the volume of both channels at once. A drag raises this for
+		/// every step, so the driver call waits until the track bar has rested and only the final
+		/// position is set.
 		/// </summary>
 		private void trackErrorSound_ValueChanged(object sender, EventArgs e)
 		{
 			if (bSettrack)
 			{
 				uint volume = (uint)trackErrorSound.Value;
-				WinCEAPI.APIwaveOutSetVolume((IntPtr)0, volume | (volume << 16));
+				pendingSoundVolume = volume | (volume << 16);
+				bSoundVolumePending = true;
+				if (timerSoundVolume == null)
+				{
+					timerSoundVolume = new System.Windows.Forms.Timer();
+					timerSoundVolume.Interval = SoundVolumeDelay;
+					timerSoundVolume.Tick += new EventHandler(timerSoundVolume_Tick);
+				}
+				// Restarting moves the driver call behind the latest step.
+				timerSoundVolume.Enabled = false;
+				timerSoundVolume.Enabled = true;
 				Modified = true;
 			}
 		}
 
+		private void timerSoundVolume_Tick(object sender, EventArgs e)
+		{
+			FlushSoundVolume();
+		}
+
+		/// <summary>A waiting volume goes to the driver now.</summary>
+		private void FlushSoundVolume()
+		{
+			if (timerSoundVolume != null)
+				timerSoundVolume.Enabled = false;
+			if (bSoundVolumePending)
+			{
+				bSoundVolumePending = false;
+				WinCEAPI.APIwaveOutSetVolume((IntPtr)0, pendingSoundVolume);
+			}
+		}
+
+		/// <summary>A waiting volume is dropped without reaching the driver.</summary>
+		private void CancelSoundVolume()
+		{
+			if (timerSoundVolume != null)
+				timerSoundVolume.Enabled = false;
+			bSoundVolumePending = false;
+		}
+
 		private void SaveSoundVolumetoReg()
 		{
+			// A move still waiting for the timer is set first, so the driver reports it.
+			FlushSoundVolume();
 			uint dw = 0;
 			WinCEAPI.APIwaveOutGetVolume((IntPtr)0, ref dw);
 			RegistryKey rkey = Config.RkeyMain.CreateSubKey(Config.RegistryPathName);
@@ -229,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// The volume stored by the last apply is set again; without one the volume stays.
+		/// The volume stored by the last apply is set again and a waiting move is dropped; without
+		/// one the volume stays, and a waiting move is set now.
 		/// </summary>
 		private void GetSoundVolumeFromReg()
 		{
@@ -238,12 +290,17 @@
 			rkey.Close();
 			if (value is int)
 			{
+				CancelSoundVolume();
 				uint dw = unchecked((uint)(int)value);
 				WinCEAPI.APIwaveOutSetVolume((IntPtr)0, dw);
 				bSettrack = false;
 				trackErrorSound.Value = (int)Math.Max(dw & 0xFFFF, dw >> 16);
 				bSettrack = true;
 			}
+			else
+			{
+				FlushSoundVolume();
+			}
 		}
 		#endregion
 	}
